When a nomenclature gives a dimension under one backend name and the window group holds it under another, the dimension always ends up as failed, even though the product library may know that the two are the same. Let a library declare such alternative names so those values are applied. Exact name matches must keep priority, and libraries that declare nothing must see no change.

ApplyNomenclatureDimensions walks the dimensions read from the nomenclature and looks in the window group for one whose BackendName is equal, ignoring case. When nothing matches, the source dimension goes into FailedDimensions. That comparison is the only link between the two sides, so a difference in naming counts the same as a dimension that really is absent. A library that knows better has to override a method and handle the unmatched dimension in code, just to say that two names mean one thing.

I want the library to state this as data. The base class already carries settable state as public properties, so a dictionary from the nomenclature's name to the window group's name fits beside them. It starts empty and compares keys with StringComparer.OrdinalIgnoreCase, in line with the way backend names are matched now. I considered a virtual method that returns the other name, but it would force a subclass for what is a short table. VSALibrary derives from this class, so it inherits the empty table and needs nothing new to compile.

The order of lookup matters. The exact name comes first, and the alias is tried only if that finds nothing, so a declared alias never redirects a dimension that already matches. There is a second trap: the nomenclature may itself give the name the alias points to. Following the alias then would let two sources write to one target, with the later one winning. I skip the alias in that case, and the unmatched source is reported as failed as it is today. Two different names aliased to the same target can still both write to it; that is a contradiction in the library's own table, and I leave it to the library.

Take a nomenclature with Width at 36 and a window group that has only FrameWidth. At present the search for Width returns null and the dimension lands in FailedDimensions. With an alias from Width to FrameWidth, the second search finds FrameWidth, so it becomes the target for the 36 and nothing fails. If the nomenclature gives Width at 36 and FrameWidth at 38, Width still fails and FrameWidth takes 38 through its exact match, whichever comes first.

A source without a backend name needs care, because a dictionary lookup with a null key throws; the alias step is therefore skipped for it. A missing window group or a missing dimension list still yields no target, for the alias as for the exact name. Tests should pin down the empty table giving today's failures, an alias matching in a different case, an exact match winning over an alias, and the case where the nomenclature supplies both names, in both orders. The method's summary also has to mention the alias, since it now promises only a match on the same name.

@@ -20,6 +20,10 @@
         public object PropertyBag { get; set; }
         public ZALDETIA.CommonLibrary.Quotation.clsQuotation Quote { get; set; }
         public object InSunRoomConfigurator { get; set; }
+
+        /// <summary>Backend names the window group uses for dimensions the nomenclature names otherwise, keyed by the nomenclature's name (empty unless the library adds some).</summary>
+        public Dictionary<string, string> NomenclatureDimensionAliases { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public abstract ALook<ABaseLook, IStandardSizeRecommendation, IStandardSizeRecommendationAward, IStandardSizeRecommendationCollection> ConstructLook(ConstructLookParameters Parameters);
         public abstract ABaseLook ConstructBaseLook(ConstructBaseLookParameters Parameters);
         public abstract void Dispose();
@@ -123,15 +127,39 @@
         {
         }
 
-        /// <summary>Applies the nomenclature's dimension values to the window group's dimensions of the same backend name; those it has not are returned as failed.</summary>
+        private static Dimension FindWindowGroupDimension(ApplyNomenclatureDimensionsParameters Parameters, string BackendName)
+        {
+            if (Parameters.WindowGroup == null || Parameters.WindowGroup.Dimensions == null)
+            {
+                return null;
+            }
+            return Parameters.WindowGroup.Dimensions.Find(d => string.Equals(d.BackendName, BackendName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool NomenclatureHasDimension(ApplyNomenclatureDimensionsParameters Parameters, string BackendName)
+        {
+            foreach (Dimension oDimension in Parameters.Dimensions)
+            {
+                if (string.Equals(oDimension.BackendName, BackendName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Applies the nomenclature's dimension values to the window group's dimensions of the same backend name, or else of its alias unless the nomenclature gives that name too; those it has not are returned as failed.</summary>
         public virtual void ApplyNomenclatureDimensions(ApplyNomenclatureDimensionsParameters Parameters)
         {
             foreach (Dimension oSource in Parameters.Dimensions)
             {
-                Dimension oTarget = null;
-                if (Parameters.WindowGroup != null && Parameters.WindowGroup.Dimensions != null)
+                Dimension oTarget = FindWindowGroupDimension(Parameters, oSource.BackendName);
+                string sAlias;
+                if (oTarget == null && oSource.BackendName != null
+                    && NomenclatureDimensionAliases.TryGetValue(oSource.BackendName, out sAlias)
+                    && !NomenclatureHasDimension(Parameters, sAlias))
                 {
-                    oTarget = Parameters.WindowGroup.Dimensions.Find(d => string.Equals(d.BackendName, oSource.BackendName, StringComparison.OrdinalIgnoreCase));
+                    oTarget = FindWindowGroupDimension(Parameters, sAlias);
                 }
                 if (oTarget == null)
                 {
